The grid solver only ever moves in four directions. Enemies and bosses chasing across open ground take staircase routes: on an open 3×3 grid, a path from one corner to the opposite one takes four straight steps when two diagonal steps would do.

I'd like an opt-in eight-way mode, chosen when the solver is built. In that mode:
- the default step cost should make a diagonal step cost more than a straight one;
- the default estimate should still never overestimate;
- a diagonal step must never squeeze past a wall corner.

Existing four-way users must get exactly the paths they get today.

Today `Neighbors` yields at most four nodes for a cell, one per side, filtered only by the grid bounds. `Search` then drops closed or non-walkable ones and relaxes the rest. `NeighborDistance` returns 1 for every step, and `Heuristic` is the Manhattan distance. For four-way movement with unit steps, that pairing is admissible and consistent. That is why the comment on `Heuristic` can promise that the first time the end leaves the queue, its path is a shortest one.

The limitation is structural rather than a bug. Nothing in the class can produce a diagonal step, so every route is a staircase. Subclasses can override the heuristic and the step cost, and the two solver subclasses in the game do exactly that: their `NeighborDistance` just returns their own `Heuristic`. But they cannot change which nodes count as neighbours, because `Neighbors` is private. So an eight-way search is impossible without copying the whole algorithm.

I want the movement mode to be a property of the solver, not of each search. The grid shape and the neighbour rule belong together, the subclasses' cost overrides are written per solver, and `Search` keeps its current signature. So the constructor gains an optional boolean that defaults to false. The subclasses probably call the base constructor with just the grid, and those calls still compile and keep four-way behaviour.

I expose the flag as a protected read-only property rather than a private field, so that an overriding `Heuristic` can pick a matching estimate. A separate search-time flag would be tempting, but it would let one call mix a four-way heuristic with eight-way steps without noticing.

The default costs have to follow the mode. A diagonal step covers more ground, so `NeighborDistance` returns sqrt(2) when both coordinates differ between the two nodes, and 1 otherwise. In four-way mode every step changes exactly one coordinate, so it still returns 1 everywhere, as today. The heuristic becomes the octile distance when diagonals are on: the larger of the two axis gaps, plus (sqrt(2) − 1) times the smaller one. For (0,0) to (3,2) that is 3 + 0.414·2 ≈ 3.83, which equals two diagonal steps plus one straight step. This never exceeds the real cost under the default step costs, and it is consistent, so the early exit in `Search` stays correct.

Manhattan distance would be wrong in eight-way mode. For (0,0) to (1,1) it gives 2, while the real cost is about 1.41. An overestimate like that can make A* return a longer path. When diagonals are off, `Heuristic` still returns dx + dy, so the documented example (0,0) to (3,2) still gives 5.

Corner cutting is the real subtlety. Suppose a diagonal step were allowed whenever its target is walkable. Then a unit could slip between two walls that touch only at a corner, or clip the corner of a single wall block. Neither looks right for a character moving through the world.

So a diagonal step is yielded only when both nodes that share a side with the start and the target are walkable, namely [x, node.Y] and [node.X, y]. Walkability depends on the user context, so `Neighbors` has to receive `inUserContext` from `Search`. I considered putting the corner check inside `Search` instead. But that would make the relax loop know which neighbours are diagonal, and the rule is part of which nodes are neighbours, so it belongs in `Neighbors`. The target's own walkability and closed state are still checked in `Search`, exactly as for straight steps. This also means the comment about a wall as the end still holds.

The bounds test is now needed twice, so I pull it into a small helper. If the diagonal target is inside the grid, the two side nodes are too, because each shares one coordinate with the target and the other with the current node. Straight neighbours are yielded first and diagonal ones after. The order only affects tie-breaking among equal-cost paths, and it leaves the four-way order untouched.

Here are two examples.

On an open 3×3 grid, searching from (0,0) to (2,2):
- Four-way mode, today and after the change, returns five nodes with a cost of 4.
- Eight-way mode returns (0,0), (1,1), (2,2) with a cost of about 2.83.

Now make (1,0) and (0,1) walls and search from (0,0) to (2,2):
- Four-way mode returns null, because the start is boxed in.
- Eight-way mode also returns null, because the diagonal to (1,1) is refused for passing between the two walls. Without that rule it would wrongly return a three-node path.

For the subclasses, the defaults matter only if they switch the mode on. Their `NeighborDistance` returns their `Heuristic`, and that heuristic probably measures straight-line or axis distance from the X and Y fields, which works on diagonal pairs without change. Whether their estimate stays admissible with diagonals is something to check before anyone enables the flag. The new property lets them branch on the mode if needed. Nothing they rely on is renamed: `PathNode`, `Heuristic`, `NeighborDistance` and `Search` keep their signatures.

Tests should pin down several things:
- Four-way results are unchanged: the same costs, and the start-equals-end and wall-as-end cases still behave as today.
- On an open grid, eight-way mode takes the diagonal route.
- Diagonals through touching wall corners are refused, and so is clipping the corner of a single wall.
- The default heuristic gives 5 and about 3.83 for (0,0) to (3,2) in the two modes.
- A diagonal at the grid edge never indexes outside the array.

The file header and the class summary both say four-way steps, so I update them to mention the optional eight-way mode. The `Heuristic` summary gets the octile example alongside the Manhattan one. `NeighborDistance` gets a short summary too, since its result now depends on the step direction.

@@ -1,5 +1,6 @@
 /*
- * Finds shortest four-way paths on a grid with A*. The constructor wraps each user node in a
+ * Finds shortest paths on a grid with A*, in four-way steps or, when the grid is built with
+ * diagonals allowed, in eight-way steps. The constructor wraps each user node in a
  * PathNode that knows its own x and y. Search turns the two Vector2 positions into indices and
  * grows routes from the start, ordered by cost so far plus the Manhattan estimate. It then
  * rebuilds the route by walking the cameFrom links back from the end. Nothing is kept between
@@ -12,8 +13,9 @@
 namespace SettlersEngine
 {
     /// <summary>
-    /// A* over a grid of user nodes, in four-way steps over the nodes whose IsWalkable is true. The
-    /// heuristic and the step cost can be overridden.
+    /// A* over a grid of user nodes, in four-way steps (or eight-way ones when diagonals are
+    /// allowed) over the nodes whose IsWalkable is true. The heuristic and the step cost can be
+    /// overridden.
     /// </summary>
     public class SpatialAStar<TPathNode, TUserContext> where TPathNode : IPathNode<TUserContext>
     {
@@ -24,10 +26,22 @@
             public TPathNode UserContext;
         }
 
+        private static readonly double Diagonal = Math.Sqrt(2);
+
         private readonly PathNode[,] nodes;
 
-        public SpatialAStar(TPathNode[,] inGrid)
+        /// <summary>
+        /// True when a step may also go to one of the four corner neighbours.
+        /// </summary>
+        protected bool AllowDiagonals { get; }
+
+        /// <summary>
+        /// Wraps the grid. With inAllowDiagonals a step may also go to a corner neighbour, but never
+        /// past a wall: both nodes that share a side with the two ends of the step must be walkable.
+        /// </summary>
+        public SpatialAStar(TPathNode[,] inGrid, bool inAllowDiagonals = false)
         {
+            AllowDiagonals = inAllowDiagonals;
             nodes = new PathNode[inGrid.GetLength(0), inGrid.GetLength(1)];
             for (int x = 0; x < inGrid.GetLength(0); x++)
             {
@@ -39,17 +53,24 @@
         }
 
         /// <summary>
-        /// Manhattan distance: (0,0) to (3,2) gives 5. With steps of cost 1 it never overestimates,
-        /// so the first time the end leaves the queue, its path is a shortest one.
+        /// Manhattan distance for four-way steps: (0,0) to (3,2) gives 5. With diagonals allowed it
+        /// is the octile distance instead, one per straight step and sqrt(2) per diagonal one: (0,0)
+        /// to (3,2) gives 1 + 2 * 1.414... = 3.83. Either way it never overestimates the default step
+        /// costs, so the first time the end leaves the queue, its path is a shortest one.
         /// </summary>
         protected virtual Double Heuristic(PathNode inStart, PathNode inEnd)
         {
-            return Math.Abs(inStart.X - inEnd.X) + Math.Abs(inStart.Y - inEnd.Y);
+            int dx = Math.Abs(inStart.X - inEnd.X), dy = Math.Abs(inStart.Y - inEnd.Y);
+            if (!AllowDiagonals) return dx + dy;
+            return Math.Max(dx, dy) + (Diagonal - 1) * Math.Min(dx, dy);
         }
 
+        /// <summary>
+        /// 1 for a straight step, sqrt(2) for a diagonal one.
+        /// </summary>
         protected virtual Double NeighborDistance(PathNode inStart, PathNode inEnd)
         {
-            return 1;
+            return inStart.X != inEnd.X && inStart.Y != inEnd.Y ? Diagonal : 1;
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
                 // A node can sit in the queue several times once a cheaper route to it is found;
                 // only its first and cheapest copy is expanded.
                 if (!closed.Add(current)) continue;
-                foreach (PathNode next in Neighbors(current))
+                foreach (PathNode next in Neighbors(current, inUserContext))
                 {
                     // The end itself must pass this check to be queued, so a wall as the end gives
                     // null unless it is also the start.
@@ -97,14 +118,31 @@
             return null;
         }
 
-        private IEnumerable<PathNode> Neighbors(PathNode node)
+        private IEnumerable<PathNode> Neighbors(PathNode node, TUserContext inUserContext)
         {
             int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
             for (int i = 0; i < 4; i++)
             {
                 int x = node.X + dx[i], y = node.Y + dy[i];
-                if (x >= 0 && y >= 0 && x < nodes.GetLength(0) && y < nodes.GetLength(1)) yield return nodes[x, y];
+                if (InGrid(x, y)) yield return nodes[x, y];
             }
+            if (!AllowDiagonals) yield break;
+            // A diagonal step is only taken when both nodes beside it are walkable, so a path never
+            // slips between two walls that touch at a corner or shaves the corner of one wall.
+            int[] ddx = { 1, 1, -1, -1 }, ddy = { 1, -1, 1, -1 };
+            for (int i = 0; i < 4; i++)
+            {
+                int x = node.X + ddx[i], y = node.Y + ddy[i];
+                if (!InGrid(x, y)) continue;
+                if (!nodes[x, node.Y].UserContext.IsWalkable(inUserContext)) continue;
+                if (!nodes[node.X, y].UserContext.IsWalkable(inUserContext)) continue;
+                yield return nodes[x, y];
+            }
+        }
+
+        private bool InGrid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < nodes.GetLength(0) && y < nodes.GetLength(1);
         }
     }
 }
